The report tests answer every query with an empty table, even when the SQL names a parameter that was sent without a value. A real database would refuse such a query, so a report that is broken for users can still pass here. A report run from the centre should fail its test when any of its queries names a parameter with no value, and the failure should say which.

GetDataSet2 on the stand-in server stores the SQL and the values and then hands back an empty Report table whatever it was given. If a window sends a query containing T.VenueID=@VenueID but its list holds only @StartDate, the call succeeds exactly as a correct one does. SQL Server rejects that query because the variable is not declared. The gap matters most where a test runs several windows in a row, since a test probably looks closely at the values of only some of the calls.

I want the check in the server, where the SQL and its list arrive together, with the result asserted in fromReportCentre. Every report test that opens its window through that helper is then covered without each one having to remember another assertion. The helper is static today and has no access to mServer, so it has to become an instance method; calls made from test methods of the same class read the same afterwards. Raising a fault from GetDataSet2 would be closer to a real database, but a window may well catch it and show a message box, and an unattended run would then stall. Recording the name and asserting once the window has closed avoids that.

With the example above, the present code records the query and nothing objects. The new code adds an entry to Unbound that starts with @VenueID and goes on with the SQL, and Assert.Empty then fails showing that text. The SQL is included because one test may run several reports, and a bare name would not tell which one is at fault. When @VenueID is in the list, Unbound stays empty and the test goes on as before. The recorded queries, the recorded values and the returned table do not change in either case.

Some details of the matching need care. T-SQL system functions such as @@ROWCOUNT are not parameters, and an @ in the middle of a word, as in a mail address inside a literal, is not one either, so the pattern refuses an @ that follows another @ or a word character. I compare names without regard to case, as SQL Server does under its usual collations, and a name used several times in one query is reported once. A null list counts as having no values. I check only for missing values: a value the query never uses is harmless to the database, so it should not fail a test. A query that declares its own variable with DECLARE would be reported wrongly; I doubt the report queries do this, but it still has to be checked when the suite runs.

Because the check is silent as long as all is well, it needs a test of its own, or a mistake in the pattern could switch it off unnoticed. One direct call with an empty list is enough: SQL that holds @@ROWCOUNT and the same parameter in two casings must give exactly one entry, starting with @StartDate.

@@ -54,12 +54,24 @@
         /// </summary>
         public readonly List<string> Queries = new List<string>();
         public readonly List<List<DBParam>> Values = new List<List<DBParam>>();
+        /// <summary>
+        /// Each parameter a query names without a value being sent for it, followed by that query.
+        /// A database would refuse such a query; here it is answered, and the test fails afterwards.
+        /// </summary>
+        public readonly List<string> Unbound = new List<string>();
         public string Renamed;
 
         public DataSet GetDataSet2(string pSQLstr, List<DBParam> pParameters)
         {
             Queries.Add(pSQLstr);
             Values.Add(pParameters);
+            // The look-behind leaves out @@ROWCOUNT and the like, and an @ inside a word.
+            IEnumerable<string> names = Regex.Matches(pSQLstr, @"(?<![@\w])@\w+").Cast<Match>().Select(m => m.Value);
+            foreach (string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (pParameters == null || !pParameters.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    Unbound.Add(name + " in " + pSQLstr);
+            }
             // Every call gets a DataSet with one empty table, Report, holding only an int Folio
             // column.
             DataSet set = new DataSet();
@@ -171,8 +183,11 @@
             return shown;
         }
 
-        /// <summary>Opens report pReportID from the report centre (CSV chosen); pRun runs the window it opens.</summary>
-        private static void fromReportCentre<T>(int pReportID, Action<T> pRun) where T : Form
+        /// <summary>
+        /// Opens report pReportID from the report centre (CSV chosen); pRun runs the window it opens.
+        /// Every parameter named in the queries sent so far must have come with a value.
+        /// </summary>
+        private void fromReportCentre<T>(int pReportID, Action<T> pRun) where T : Form
         {
             using (SuhReportForm centre = new SuhReportForm(ReportFilter.None))
             {
@@ -181,6 +196,7 @@
                 // window it opens.
                 int shown = whileModal<T>(() => call(centre, "runReport", new ReportInfo { mReportID = pReportID }), pRun);
                 Assert.Equal(1, shown);
+                Assert.Empty(mServer.Unbound);
             }
         }
 
@@ -197,6 +213,14 @@
             Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), value("@StartDate"));
             Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), value("@EndDate"));
             Assert.Equal(SdlCache.ActiveVenueID, value("@VenueID"));
+        }
+
+        [Fact]
+        public void ReportServer_NotesAParameterSentWithoutAValueOnce()
+        {
+            mServer.GetDataSet2("SELECT @@ROWCOUNT WHERE @StartDate <= @startdate", new List<DBParam>());
+
+            Assert.StartsWith("@StartDate in SELECT", Assert.Single(mServer.Unbound));
         }
 
         [Fact]
